An expression can read an item from an array variable, as in arr[i+1], but it cannot go one step further. If that item is itself an array, something like grid[row][col] is not a usable expression, so nested data has to be flattened before a formula can reach it.

Any number of consecutive indices after a variable should work, applied left to right, with both ways of supplying variable values. Expressions with one index or none must keep their results. A lookup that fails at any depth should raise the same error text as today, naming the array and index that failed.

The parser handles indexing in the branch that builds a variable node. After reading the name it tests once whether the current token is an opening bracket. If it is, it parses one index expression, insists on a closing bracket, moves to the next token and attaches the index as a child. Nothing looks for another bracket after that, so the branch finishes with the second bracket of grid[1][0] still waiting as the current token.

Evaluation has the same limit built in. Both Evaluate overloads ask whether ChildCount is at least 1 and then evaluate GetChild(0) only. Even if the parser attached a second index, it would be silently ignored and the caller would get the row instead of the cell. Parser and evaluators therefore have to change together; relaxing only the parser would turn a rejected expression into a wrong answer, which is worse.

The data side already suits this. TryGetItem hands back its result as a Data, the same type the variable's value has, so the item can be asked for an item in turn. I still have to check that Data can actually hold arrays inside arrays in the way callers would build them, but nothing in the types used here stands in the way.

The natural representation is one child per index on the variable node, in source order. The node already keeps its single index as a child, so this extends the existing shape. In the parser the one-time test becomes a loop over bracket pairs, and Init follows the loop once for both the indexed and the plain case. That keeps the present order of AddChild before Init and removes the else branch that only repeated the same Init call.

I considered wrapping each access in a new node, so that grid[1][0] would be an index node around another index node. That needs a further node kind or a special operation, and every type check that treats a variable as having an unknown kind would have to learn about it. Keeping a single variable node means such an access still has NodeType Variable. A comma form such as grid[1,0] would be a second syntax for the same thing, and it does not follow from the brackets users already write.

For evaluation, each overload starts from the variable's value and walks its children, replacing the current value with the picked item each time. The lookup, the int conversion and the exception are written out identically in both overloads today, so I move them into one small private helper on ASNode. The overloads keep their own recursive Evaluate call, since one passes a getter and the other a DataTable, and that is the only difference between them at this point.

Take grid holding [[1,2],[3,4]] and the expression grid[1][0]. Under the present lines the variable branch consumes [1] and returns a node with one child, leaving the second opening bracket unread; the parse then probably fails as leftover input, and the header comment says Root stays null until a parse succeeds. Under the new lines the loop runs twice and the node gets two children, the constants 1 and 0. Evaluation picks [3,4] first and then 3, assuming zero-based items.

Now take grid[1] with the same data. Today the single child gives index 1 and the result is [3,4]. With the loop there is one pass with the same index, the same conversion using Data.RoundingType.Null and the same lookup, so the result is again [3,4]. A plain variable has no children, the loop body never runs, and its value comes back untouched as it does now.

Failures need some thought. The error message formats the array and the index, and in the helper the array is whatever value the current step started from. For grid[1][5], the message names the inner array and 5, which tells the user which level went wrong; repeating the whole outer array there would mislead. For a single index the text is unchanged. The order of work is also kept: the variable's value is fetched first, then an index is evaluated and looked up before the next index is touched.

On the parser side, each bracket pair goes through the same check for a closing bracket, so grid[1][0 throws the same exception an unclosed first index does. Indices inside indices also work out, because the index expression is parsed by a recursive call. In a[b[0]][1], the inner b takes [0], meets the closing bracket that belongs to a and stops there; a then finds [1] and adds it as its second child. The last pair cannot be attached to b by mistake.

MathExpression iterates varSet, so what goes in there matters to its users. The variable's name is still added once after the brackets are read, however many there are, and the comment on the set should say so. The header comment speaks of a single index child and has to be corrected as well. I leave indexing of parenthesised expressions and function results alone, because those are not variable nodes and would need the separate representation I decided against.

Tests should pin grid[1][0] through both Evaluate overloads, since each has its own loop and could drift. They should also cover a three-level access, computed indices such as grid[i][j+1], and the nested case a[b[0]][1], checking that varSet contains every name involved. An out-of-range second index should throw with the inner array and that index in the message, and grid[1][0 should leave the tree invalid. Finally, arr[0] and plain arr should keep their current results as a guard on existing expressions.

@@ -3,7 +3,7 @@
  * values. ASTree runs a recursive-descent parser. NextToken reads one token at a time into the
  * shared syntaxContext, and the ternary, binary, primary and function-call methods call each other
  * from loosest to tightest binding. They spawn ASNode instances and check operand kinds as they
- * link them. Each ASNode is a constant, a variable (optionally with an index child) or an
+ * link them. Each ASNode is a constant, a variable (with one child per index, if any) or an
  * operation that hands its children's Data results to the op's function. Parse must succeed before
  * Evaluate, since Root stays null until then.
  */
@@ -143,6 +143,21 @@
         private bool IsUnchosenBranch(int i) => Name == "?" && i > 0 && childValues[0].AsBool() != (i == 1);
 
         /// <summary>
+        /// Applies one index of an array access. The index value is converted to int and used to
+        /// pick an item from source; a failed lookup throws, naming the array and index of the
+        /// level that failed.
+        /// </summary>
+        private static Data PickIndexedItem(Data source, Data indexData)
+        {
+            int index = indexData.AsInt(Data.RoundingType.Null);
+            if (source.TryGetItem(index, out Data result))
+            {
+                return result;
+            }
+            throw new Exception(string.Format("无法从数组{0}获得对应索引{1}处的值", source, index));
+        }
+
+        /// <summary>
         /// Evaluates this subtree recursively, asking valueGetter for each variable by its name.
         /// </summary>
         public Data Evaluate(Func<string, Data> valueGetter)
@@ -163,21 +178,13 @@
                     return value;
                 case NodeTypes.Variable:
                     Data varData = GetVarValue();
-                    // A variable with a child is an indexed access such as arr[i+1]. The index
-                    // expression is evaluated first, converted to int, and used to pick an item
-                    // from the variable's value; a failed lookup throws.
-                    if (ChildCount >= 1)
+                    // A variable with children is an indexed access such as arr[i+1] or
+                    // grid[i][j]. Each child is one index, applied left to right to the item the
+                    // previous index picked. Without children the variable's value is returned
+                    // as it is.
+                    for (int i = 0; i < ChildCount; i++)
                     {
-                        Data indexData = GetChild(0).Evaluate(valueGetter);
-                        int index = indexData.AsInt(Data.RoundingType.Null);
-                        if (varData.TryGetItem(index, out Data result))
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("无法从数组{0}获得对应索引{1}处的值", varData, index));
-                        }
+                        varData = PickIndexedItem(varData, GetChild(i).Evaluate(valueGetter));
                     }
                     return varData;
                 case NodeTypes.Operation:
@@ -223,18 +230,9 @@
                     return value;
                 case NodeTypes.Variable:
                     Data varData = GetVarValue();
-                    if (ChildCount >= 1)
+                    for (int i = 0; i < ChildCount; i++)
                     {
-                        Data indexData = GetChild(0).Evaluate(dataTable);
-                        int index = indexData.AsInt(Data.RoundingType.Null);
-                        if (varData.TryGetItem(index, out Data result))
-                        {
-                            return result;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format("无法从数组{0}获得对应索引{1}处的值", varData, index));
-                        }
+                        varData = PickIndexedItem(varData, GetChild(i).Evaluate(dataTable));
                     }
                     return varData;
                 case NodeTypes.Operation:
@@ -312,7 +310,7 @@
         private Context syntaxContext = new Context();
         /// <summary>
         /// Names of variables found by the last parse, each stored once; an array access stores the
-        /// array's name.
+        /// array's name, however many indices follow it.
         /// </summary>
         public HashSet<string> varSet = new HashSet<string>();
 
@@ -731,8 +729,10 @@
                 ASNode node = SpawnNode();
                 string varName = syntaxContext.name;
                 NextToken(); //初始化为下一个词类，目前应为操作符
-                //处理数组表达式
-                if (syntaxContext.name == "[")
+                //处理数组表达式，支持连续索引
+                // Each bracket pair adds one child, so grid[i][j] gives a node with the children
+                // i and j. Evaluate relies on this order.
+                while (syntaxContext.name == "[")
                 {
                     NextToken();
                     ASNode indexExp = TernaryOperatorSyntax();
@@ -742,12 +742,8 @@
                     }
                     NextToken();
                     node.AddChild(indexExp);
-                    node.Init(varName);
-                }
-                else
-                {
-                    node.Init(varName);
-                }
+                }
+                node.Init(varName);
                 if (!varSet.Contains(varName))//其他变量
                 {
                     varSet.Add(varName);//将变量名添加到var变量集中
